The Jack in the Box lure draws at most one enemy per turn, so the number of turns between the start delay and the projectile delay caps the result, whatever the throw-target budget says. With a start delay of 2 and a projectile delay of 5 there are four scanning turns, so a budget of 6 can never be spent.

A rule that creates this effect should be able to allow several enemies per turn. The budget must still hold, and enemies drawn by such a lure should not be sent to the same spot. Rules that ask for nothing special must behave exactly as today.

The lure has two limits, and only one of them is deliberate. The throw-target budget, read from Rule_ThrowTargets into m_maxAffectedCount, is a stat a designer can tune. The other limit is built into the shape of Update: it walks the sorted candidates, breaks at the first one that gets a zone, and applies the condition to that single npc1. The comment above ++m_affectedCount says so outright: at most one enemy is affected per turn.

The consequence follows from the timing described on m_startTurn. Cast at turn 10 with a start delay of 2 and a projectile delay of 5, the instance scans at turns 12, 13, 14 and 15. With one enemy per scan that is four enemies at most. A budget of 3 fits, but a budget of 6 leaves two lures that nothing can ever use. The worst case is a start delay that is not below the projectile delay: there is a single scan, so the budget is worth exactly one enemy however high it is.

What I want is a limit per turn that the owning rule can raise. The natural place is the constructor of the effect, because that is where a rule already states how the effect is set up. JackInTheBoxRule constructs this effect for PlayerCharacter with ISkillPayload, and that construction has to keep compiling and keep its result, so the new argument comes last and defaults to 1.

Reading the limit from the stats, next to Rule_ThrowTargets, is the obvious alternative. It would need a new member in EStatType and probably data to go with it, which reaches well beyond this effect. Reusing an existing stat would be worse, since it would change what current skills do. Simply removing the per-turn limit and spending the budget at once is also out, because the gradual pull is how the skill plays today.

A limit of zero or less makes no sense here: the lure would scan every turn and draw nobody. I raise such a value to 1 in the constructor with Mathf.Max, which is available since UnityEngine is already used. The instance then copies the value into its own m_maxAffectedPerTurn, beside m_maxAffectedCount, and Update works only with instance fields as it does now.

In Update the number of lures open this turn is the smaller of the per-turn limit and what the budget has left, m_maxAffectedCount minus m_affectedCount. Taking the minimum matters at the end of the budget. With a budget of 5 and a limit of 2, the third productive scan may draw only one more enemy. If the budget is already spent, the minimum is not positive and the loop body does not run at all, so the count cannot overshoot.

The loop keeps the present order and the present way of skipping. Candidates are visited in sorted order, and one for which FindClosestZoneIdx returns a negative index is passed over in favour of the next. The difference is that the walk goes on after a success until the open lures are used up. Each entry is visited once, so a candidate cannot be drawn twice in the same scan. If nobody gets a zone, the loop ends without effect and the method falls through to ExitIfDone, which is the result the present early return gives.

Take the timing above with a budget of 6 and at least six eligible enemies that all get zones. Under the present lines the count goes 1, 2, 3, 4 at turns 12 to 15 and stays there. With a limit of 2 it goes 2, 4, 6 at turns 12 to 14, and turn 15 draws nobody because nothing is left. With the default of 1 the sequence is 1, 2, 3, 4 again, so existing rules see no difference.

Zones need more care once two enemies are handled in one scan. At present the chosen zone's position goes into the payload and nothing in Update marks that zone as taken. Two enemies standing close together would probably get the same index in the same pass and walk to one spot at the same time. Zones carry an IsFree flag, and FindClosestZoneIdx probably respects it; that still has to be checked in SkillAreaHelper, because the spreading depends on it.

So a drawn enemy claims its zone by clearing IsFree, but only when the limit is above 1. Doing it unconditionally would be tidier, yet it could send the second enemy of a one-per-turn lure to a different zone than today, and existing rules must not change. I would rather carry a small condition with a comment than alter the current skill by accident.

The claim lasts for the rest of the instance's life and is not released at the end of the turn. The buff explains why: it runs for m_endTurn minus the current turn, plus one, so an enemy drawn at turn 12 with an end turn of 15 is held for 4 turns and outlasts the lure. Its zone really is occupied until the end. The price is that a lure with a raised limit can draw no more enemies than it has free zones, which I accept, since stacking enemies on one spot is what the claim is meant to prevent.

Everything done to a single enemy moves into a method of its own: setting the payload, adding the JackInTheBox buff, forcing an Alarmed enemy back to Unaware, and the external change to CharacterCondition_JackBoxed. Inside the loop that block would be long and deeply nested. The order of those steps stays as it is, since the condition change probably reads the payload and so has to come after it, and the awareness reset is documented as happening before the condition change.

Several comments become false or incomplete and have to follow. The overview at the top says one enemy per turn, and the remark about a budget of 3 needing three scanning turns holds only for the default. The summary of Update should say how many enemies a scan may draw, and the timing note on m_startTurn is the right place to spell out how the number of scans caps the total.

Tests should pin down the default first: two eligible enemies, no limit given, and only the one with the shorter path is JackBoxed after the first scanning turn. Then a limit of 2 with a budget of 3 and enough enemies should give two and then one. Two enemies side by side under a limit of 2 should receive different zone positions, which also settles the assumption about IsFree. Finally, a limit of 0 should behave like 1.

@@ -1,7 +1,8 @@
 /*
- * Places a lure at the target's position that, after a start delay, draws one enemy per turn into
- * a JackBoxed condition aimed at a zone near that enemy. Each turn, Update ranks nearby eligible
- * enemies by path length and takes the first one for which a zone is found. This repeats until the
+ * Places a lure at the target's position that, after a start delay, draws enemies into a JackBoxed
+ * condition, each aimed at a zone near that enemy. Each turn, Update ranks nearby eligible enemies
+ * by path length and takes the first ones for which a zone is found, up to a per-turn limit that
+ * is one unless the owning rule asks for more. This repeats until the
  * throw-target budget is spent or the end turn, set by the projectile delay, arrives. Unlike the
  * greedy area, ending resets no payloads.
  */
@@ -27,9 +28,21 @@
         where T : ISkillsCarrier
     {
 
-        public JackBoxAreaSkillEffect(IRule _owner, ETargetSource _targetSource)
+        /// <summary>
+        /// Upper limit of enemies that one lure draws within a single turn.
+        /// </summary>
+        private readonly int m_luresPerTurn;
+
+
+        /// <summary>
+        /// By default the lure draws one enemy per turn. A higher _luresPerTurn lets it spend its
+        /// ThrowTargets budget faster; it never raises the budget itself.
+        /// </summary>
+        public JackBoxAreaSkillEffect(IRule _owner, ETargetSource _targetSource, int _luresPerTurn = 1)
             : base(EEffectType.JackArea, _owner, _targetSource)
         {
+            // A limit below one would give a lure that never draws anybody.
+            m_luresPerTurn = Mathf.Max(1, _luresPerTurn);
         }
 
 
@@ -56,12 +69,19 @@
             /// With a start delay of 2 and a projectile delay of 5, cast at turn 10, scanning
             /// begins at turn 12 and the instance ends after its scan at turn 15. If the start
             /// delay is not below the projectile delay, the instance runs a single scan at its
-            /// start turn and then ends.
+            /// start turn and then ends. The number of scanning turns, four in the first case,
+            /// also caps the enemies drawn: at one per turn, a ThrowTargets budget of 6 ends with
+            /// two unspent.
             /// </summary>
             private readonly int m_startTurn;
             private readonly int m_endTurn;
             private readonly float m_attractRadiusSqr;
             private readonly int m_maxAffectedCount;
+            /// <summary>
+            /// Limits a single scan, while m_maxAffectedCount limits the whole lifetime. Always at
+            /// least one.
+            /// </summary>
+            private readonly int m_maxAffectedPerTurn;
             /// <summary>
             /// Counts enemies over the whole lifetime and is never lowered.
             /// </summary>
@@ -76,6 +96,7 @@
                 float attractionRadius = _stats.Get_float(EStatType.Rule_AttractionRange);
 
                 m_maxAffectedCount = _stats.Get_int(EStatType.Rule_ThrowTargets);
+                m_maxAffectedPerTurn = _effect.m_luresPerTurn;
                 AreaCenter = _entity.Position;
                 m_startTurn = LogicMain.CurrentTurn + jackBoxTurns;
                 m_endTurn = LogicMain.CurrentTurn + projectileTurns;
@@ -91,7 +112,8 @@
 
             /// <summary>
             /// Until the start turn it returns true and does nothing; after that it scans at most
-            /// once per turn, and the result always comes from ExitIfDone.
+            /// once per turn, and the result always comes from ExitIfDone. A scan draws as many
+            /// enemies as the per-turn limit and the remaining budget allow.
             /// </summary>
             public override bool Update(IRulesCarrier _entity)
             {
@@ -155,43 +177,63 @@
 
                 AffectedCharacters.Sort();
 
-                // Get first entry with valid zone
-                NpcCharacter npc1 = null;
-                int zoneIdx = -1;
-                // Walks the sorted list and stops at the first enemy for which FindClosestZoneIdx
-                // returns a zone; if none gets one, nothing happens this turn.
-                for (int i=0; i<AffectedCharacters.Count; ++i)
-                {
-                    npc1 = AffectedCharacters[i].Npc;
-                    zoneIdx = SkillAreaHelper.FindClosestZoneIdx(this, npc1.Position);
-                    if (zoneIdx >= 0)
-                    {
-                        break;
-                    }
-                }
-
-                if (zoneIdx < 0)
-                {
-                    return ExitIfDone();
-                }
+                // The last scan may have less budget left than the per-turn limit would allow: a
+                // budget of 5 at two per turn is spent as 2, 2 and 1.
+                int openLures = Mathf.Min(m_maxAffectedPerTurn, m_maxAffectedCount - m_affectedCount);
                 
-                // At most one enemy is affected per turn, so a ThrowTargets budget of 3 takes at
-                // least three scanning turns.
-                ++m_affectedCount;
-
-                CharacterCondition characterCondition = npc1.CharacterStateMachines.Cast<ICharacterConditionCarrier>().CharacterCondition;
+                // Walks the sorted list and draws each enemy for which FindClosestZoneIdx returns a
+                // zone, until no lure is open any more; if none gets a zone, nothing happens this
+                // turn.
+                for (int i = 0; i < AffectedCharacters.Count && openLures > 0; ++i)
+                {
+                    NpcCharacter candidate = AffectedCharacters[i].Npc;
+                    int zoneIdx = SkillAreaHelper.FindClosestZoneIdx(this, candidate.Position);
+                    if (zoneIdx < 0)
+                    {
+                        continue;
+                    }
+
+                    ++m_affectedCount;
+                    --openLures;
+                    LureIntoZone(candidate, zoneIdx, turn);
+                }
+
+                return ExitIfDone();
+            }
+
+
+            public override void Abort(IRulesCarrier _entity)
+            {
+                // nothing to do here
+            }
+
+
+            /// <summary>
+            /// Puts one enemy into the JackBoxed condition, aimed at the given zone.
+            /// </summary>
+            private void LureIntoZone(NpcCharacter _npc, int _zoneIdx, int _turn)
+            {
+                // Enemies drawn in the same turn must not share a zone. The claim is never
+                // released, as the buff below outlasts this instance. A lure that draws one enemy
+                // per turn claims nothing.
+                if (m_maxAffectedPerTurn > 1)
+                {
+                    Zones[_zoneIdx].IsFree = false;
+                }
+
+                CharacterCondition characterCondition = _npc.CharacterStateMachines.Cast<ICharacterConditionCarrier>().CharacterCondition;
                 JackBoxConditionState.Payload payload = characterCondition.GetPayload<JackBoxConditionState.Payload>(EStateType.CharacterCondition_JackBoxed);
                 // The payload gets the chosen zone's position and the area centre.
-                payload.Set(Zones[zoneIdx].Position, AreaCenter);
+                payload.Set(Zones[_zoneIdx].Position, AreaCenter);
 
                 // The buff runs one turn longer than the distance to the end turn: at turn 12 with
                 // an end turn of 15, it lasts 4 turns.
-                var buff = new AdditiveNumberBuff(EBuffType.JackInTheBox, (m_endTurn - turn) + 1, 1.0f);
-                npc1.Buffs.AddBuff(buff);
+                var buff = new AdditiveNumberBuff(EBuffType.JackInTheBox, (m_endTurn - _turn) + 1, 1.0f);
+                _npc.Buffs.AddBuff(buff);
 
                 // An alarmed enemy is forced back to Unaware before the condition change; other
                 // awareness states stay as they are.
-                if (npc1.StateMachines is ICharacterAwarenessCarrier carrier)
+                if (_npc.StateMachines is ICharacterAwarenessCarrier carrier)
                 {
                     EStateType currentState = carrier.CharacterAwareness.CurrentStateType;
                     if (currentState == EStateType.CharacterAwareness_Alarmed)
@@ -201,14 +243,6 @@
                 }
 
                 characterCondition.ExternalChange(EStateType.CharacterCondition_JackBoxed);
-
-                return ExitIfDone();
-            }
-
-
-            public override void Abort(IRulesCarrier _entity)
-            {
-                // nothing to do here
             }
 
 
